ExecuteQuery always closes the connection on return, even one the caller had already opened, so several queries cannot share a connection or an open transaction. Let callers opt in, per data source, to having a connection they opened left open. The default must stay as it is.

ExecuteQuery opens the connection when its state is not Open, but the finally block closes it whenever it is Open, with no memory of who opened it. A caller that opens a connection, reads one table and wants to read another finds it closed in between. Any transaction pending on it is probably lost too, and an in-memory database would probably vanish with it.

Simply respecting the incoming state for everyone would be the tidier rule, but existing callers may rely on ExecuteQuery closing what they pass in, and they would start leaking connections. So I make it a setting, KeepOpenConnection, false by default. An optional argument fits badly because the signature ends in a params array. The decision has to be taken before conn.Open() runs, since afterwards both cases look the same; I record it in a local ahead of the try block.

There is one knock-on effect. Today reader.Close() is skipped if DataReaderToModel throws, and only closing the connection cleans up after that. Once the connection can survive, a leftover reader could block the caller's next command or hold a lock, so the reader goes into a using block. That disposes it on both paths, and the exception still propagates as before.

Take a connection passed in with state Open. Under the present lines it comes back Closed. Under the new ones it still comes back Closed with the setting false, and comes back Open with it true, whether the query succeeds or throws. A connection passed in Closed is opened and then closed again under either value, because the local is false for it. Tests should pin down those combinations, plus a failure while rows are being read from a kept-open connection, checking that the reader is disposed and a second query on that connection works.

@@ -179,6 +179,12 @@
       }
     }
     
+    /// <summary>
+    /// When true, ExecuteQuery leaves open a connection that was already open when passed in.
+    /// The default, false, closes the connection after every query.
+    /// </summary>
+    public bool KeepOpenConnection { get; set; }
+
     public DataAccessContext Context
     {
       get { return _ctx; }
@@ -202,10 +208,11 @@
         throw new ArgumentNullException("Query is null or empty string.");
 
       int result2 = 0;
+      var leaveOpen = KeepOpenConnection && conn.State == ConnectionState.Open;
       try
       {
-        // A connection is opened only when not already open, but the finally block closes it
-        // whenever it is open, so a connection passed in open is also closed on return.
+        // A connection is opened only when not already open. The finally block closes it, unless
+        // it was passed in open and KeepOpenConnection is set.
         if (conn.State != ConnectionState.Open)
         {
           conn.Open();
@@ -221,11 +228,13 @@
               command.Parameters.Add (pa);
             }
           }
-          var reader = command.ExecuteReader();
-          // The return value is the number of rows read into the table, not a count of changed
-          // rows.
-          result2 = DataReaderToModel(reader, out result);
-          reader.Close();
+          // Disposed even on failure, as the connection may stay open.
+          using (var reader = command.ExecuteReader())
+          {
+            // The return value is the number of rows read into the table, not a count of changed
+            // rows.
+            result2 = DataReaderToModel(reader, out result);
+          }
         }
       }
       catch
@@ -234,7 +243,7 @@
       }
       finally
       {
-        if (conn.State == ConnectionState.Open)
+        if (!leaveOpen && conn.State == ConnectionState.Open)
         {
           conn.Close();
         }
